A CAM node reference can drift to another feature when the tree changes. If a group is inserted above the emitting feature, a non-move reference follows its old absolute index path into a foreign node and adopts that node's location and emitter. References should keep pointing at the same place inside their own feature when that feature shifts among its siblings, and the recorded path should follow. If only a foreign node can be reached, it is still returned, but the reference keeps its emitter, setup, path and ordinal, also when saved. The saved format must not change.

The reference stores an absolute index path, and for moves also an ordinal. `Resolve` tries the ordinal first, then the path with plain indexing, then the path with legacy group indexing. The ordinal is relative to the emitting feature, so it survives a shift of the whole feature. The path is not, and it is all that a reference has when `MoveOrdinal` is below zero, which covers every layer, contour or group target.

The damage happens at the end of `Resolve`. When a target is found, the condition is `BelongsToEmitter(target) || MoveOrdinal < 0`. So a reference without an ordinal takes the first branch even when the node lies outside the emitter. That branch calls `SetTarget`, which clears the feature cache, then `ReBuild` and `UpdateOrdinal`. The path is rewritten to the foreign node, and the emitter is looked up afresh from it. After that nothing remembers where the reference came from, so no later resolve can repair it.

Take a path of 0;2;1 with no ordinal, where the emitter's group sits at 0;2 and the target is its child 1. Another feature's group is inserted at index 2, so ours moves to 0;3. Today the walk along 0;2;1 lands on child 1 of the newcomer, if it has one. Legacy indexing gives the same node when all children on the way are groups. Neither is in scope, yet `MoveOrdinal < 0` lets the foreign node in, and the reference now belongs to the wrong feature.

The path already holds what is needed to do better. Its leading indexes lead to the emitter's group and the rest lead from that group to the target. If I know how deep the group sits now, I can skip that many indexes and walk the remainder from the group itself. In the example the group's depth is 2, the remainder is the single index 1, and the walk reaches the right child. `ReBuild` then records 0;3;1.

The other way the code suggests is to store more: a signature for ordinary anchors like the one scope anchors carry, or a separate relative path. Either would add something to the saved XML, and documents already on disk would gain nothing from it. Cutting the existing path at the group's depth works for old files too, and leaves the element layout alone.

To do this I let the index walk take its starting node and starting position as parameters. `ResolveByPath` keeps its meaning and starts at the CAM definition with position 0. The new `ResolveUnderEmitter` starts at the root from `GetOrdinalRoot`, at the position given by that root's depth. If the path is exactly as long as the depth, the reference pointed at the group itself, and the group is returned.

The order of attempts matters for existing documents. An in-scope hit by the plain absolute walk wins, then an in-scope hit by the legacy walk, exactly as now. Only when both miss the emitter do I try the part below its group, first with plain and then with legacy indexing. If that also fails, the foreign node from the plain walk, or else from the legacy one, is used as today. Anything that currently resolves inside its feature therefore resolves to the same node.

When only a foreign node remains, I keep it as `Target`, because callers read `Target` right after `Resolve` and I don't want to turn a node into null for them. But the reference no longer adopts it, with or without an ordinal. The present move branch assigns `Target` directly for this reason. That is not quite enough: if an earlier resolve ended in `SetTarget(null)`, the cache flag is already cleared, and the emitter would be read from the foreign node on next access. So the new `HoldOutsideEmitter` looks up the scope first and then marks the cache as resolved.

Pinning the emitter has a side effect on `Setup`, which a caller copies from the reference. A reference whose emitter was set directly may have no setup cached, and until now adopting the foreign node would have filled it. I therefore fill an empty setup from the emitter's group, and fall back to the foreign node's setup if the group has none. A setup that is already cached stays. Move anchors held this way gain a setup where they could have had none.

Saving needs the same care. `ToXElement` calls `UpdateOrdinal` for any non-null target, and as its comment says, that resets the ordinal for non-move targets. A move anchor temporarily holding a foreign group would lose its ordinal on save, although the branch in `Resolve` promises to keep it. I refresh the ordinal only when the target is inside the emitter; otherwise the stored value is written back.

There is a second gap that now matters more. When the ordinal finds the move, `Resolve` calls `SetTarget` and returns, so `Path` keeps its old value. With path 0;2;5;0 and ordinal 7, after our group moves to 0;3, the right move is found but 0;2;5;0 is saved again. Since the tail of the path is now a fallback in its own right, it should be current. With the new lines it becomes 0;3;5;0. The index hit for scope anchors has the same omission and gets the same treatment.

Refreshing the path on those routes carries a risk: the emitter's group may be detached from the CAM definition while it is being rebuilt, and `ReBuild` would then record a truncated path. `AnchorTo` therefore rebuilds only when `DepthOf` can follow the node up to the definition with every parent still listing its child. A detached node becomes the target, but the recorded path stays. The relocation branch for scope anchors goes through it too, and still rebuilds its group path and signature afterwards.

Two limits remain. The depth of the group is read from the current tree, so if a feature has been moved into a deeper or shallower container, the cut falls in the wrong place and the walk may fail or reach a neighbour inside the feature. The stored data gives no way to notice that. And for an anchor that has an ordinal, a shorter payload could put a group where the move used to be, so the relative walk accepts only an `ACAMMove` there; otherwise the ordinal would be overwritten needlessly.

Tests should pin the 0;2;1 case: the target is child 1 of the shifted group, the emitter is unchanged and the path reads 0;3;1. A second should empty the emitter's group so that only the foreign node is reachable, check that emitter, path and ordinal survive a save, then restore the content and check that the next resolve finds the original place. A third should resolve a move by ordinal after a shift and compare the saved path, and once more with the group detached, where the path must not change. One legacy-indexed path that resolves inside its feature should confirm that the order of attempts still holds.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tracks the position of an ACAMNode within the CAM definition,
-    /// together with the feature that emitted it.
+    /// together with the feature that emitted it. When the emitting feature shifts within the
+    /// tree, the reference follows it instead of adopting whatever node took the old position.
     /// </summary>
     public class CAMNodeReferencePath : IReadWriteXElement
     {
@@ -116,6 +117,8 @@
 
         /// <summary>
         /// Path from the root node to the leaf node. Each index corresponds to the index within the parent.
+        /// Resolving refreshes it as long as the target lies inside the emitter's scope; a target
+        /// outside that scope leaves the recorded path as it is.
         /// </summary>
         public List<int> Path { get; protected set; }
 
@@ -278,7 +281,7 @@
             // recorded signature, so a sibling that shifted into the same slot is rejected.
             if (ok && ScopeSignatureMatches(cur, root))
             {
-                SetTarget(cur);
+                AnchorTo(cur);
                 return;
             }
 
@@ -291,10 +294,9 @@
                     .FirstOrDefault(n => string.Equals(ScopeSignature, ChainSignatureOf(n, root), StringComparison.Ordinal));
                 if (match != null)
                 {
-                    SetTarget(match);
-                    // ReBuild and BuildScopeAnchor must run after SetTarget, because both read the
-                    // new Target and its emitting feature.
-                    ReBuild();        // repair the Parents chain...
+                    // BuildScopeAnchor must run after AnchorTo, because it reads the new Target and
+                    // its emitting feature.
+                    AnchorTo(match);  // repair the Parents chain...
                     BuildScopeAnchor(); // ...and the path/signature on the new location
                     return;
                 }
@@ -373,23 +375,94 @@
         }
 
         /// <summary>
-        /// Index-path walk from the CAM definition; with legacy indexing the intermediate steps
-        /// count only the subgroups of each node.
+        /// Follows the whole recorded path; Path[0] indexes a child of the CAM definition.
         /// </summary>
         private ACAMNode ResolveByPath(bool legacyGroupIndexing)
         {
-            // Path[0] indexes a child of the CAM definition; every step but the last must land on
-            // a parent node.
-            ACAMParentNode node = Project.CAMDefinition;
             if (Path == null || Path.Count == 0)
                 return null;
-
-            for (var i = 0; i < Path.Count - 1; i++)
+            return WalkPath(Project.CAMDefinition, Path, 0, legacyGroupIndexing);
+        }
+
+        /// <summary>
+        /// Follows only the part of the recorded path below the ordinal root, starting at the
+        /// place where that root sits now. Finds the node again after the emitter has shifted
+        /// among its siblings, provided that it is still at the same depth.
+        /// </summary>
+        private ACAMNode ResolveUnderEmitter(bool legacyGroupIndexing)
+        {
+            var root = GetOrdinalRoot();
+            var depth = DepthOf(root);
+            // A missing or detached root has no level to cut the path at, and a path that ends
+            // above the root does not address anything in its scope.
+            if (depth < 0 || Path == null || Path.Count == 0 || Path.Count < depth)
+                return null;
+
+            // A path exactly as long as the root's depth addresses the root itself.
+            var node = Path.Count == depth
+                ? root
+                : WalkPath(root, Path, depth, legacyGroupIndexing);
+
+            // An anchor with an ordinal stands for a move; any other node in that slot is not it.
+            if (MoveOrdinal >= 0 && !(node is ACAMMove))
+                return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Tries the recorded path in all its readings. A match inside the emitter's scope wins;
+        /// a node outside of it is returned only when there is no such match.
+        /// </summary>
+        private ACAMNode LocateByPath()
+        {
+            var primary = ResolveByPath(legacyGroupIndexing: false);
+            if (primary != null && BelongsToEmitter(primary))
+                return primary;
+
+            var legacy = ResolveByPath(legacyGroupIndexing: true);
+            if (legacy != null && BelongsToEmitter(legacy))
+                return legacy;
+
+            // Both absolute readings miss the emitter, so it has probably shifted.
+            return ResolveUnderEmitter(legacyGroupIndexing: false)
+                ?? ResolveUnderEmitter(legacyGroupIndexing: true)
+                ?? primary
+                ?? legacy;
+        }
+
+        /// <summary>
+        /// Number of steps from the CAM definition down to the node; -1 when the node is null or
+        /// not attached to the definition.
+        /// </summary>
+        private int DepthOf(ACAMNode node)
+        {
+            var depth = 0;
+            for (var cur = node; cur != null; cur = cur.Parent)
+            {
+                if (cur == Project.CAMDefinition)
+                    return depth;
+                // A node its parent no longer lists counts as detached.
+                var parent = cur.Parent;
+                if (parent == null || parent.IndexOf(cur) < 0)
+                    return -1;
+                depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index walk down from the given node, using the path from position start onwards; with
+        /// legacy indexing the intermediate steps count only the subgroups of each node.
+        /// </summary>
+        private static ACAMNode WalkPath(ACAMParentNode node, List<int> path, int start, bool legacyGroupIndexing)
+        {
+            // Every step but the last must land on a parent node.
+            for (var i = start; i < path.Count - 1; i++)
             {
                 if (node == null)
                     return null;
 
-                var index = Path[i];
+                var index = path[i];
                 if (legacyGroupIndexing)
                 {
                     var subgroups = node.GetElements<ACAMParentNode>(false);
@@ -410,7 +483,7 @@
             if (node == null)
                 return null;
 
-            var lastIndex = Path[Path.Count - 1];
+            var lastIndex = path[path.Count - 1];
             if (lastIndex < 0 || lastIndex >= node.Count)
                 return null;
             return node.GetElementAt(lastIndex);
@@ -439,6 +512,31 @@
                 return;
             Target = node;
             UpdateFeatures();
+        }
+
+        /// <summary>
+        /// Takes the node as Target and records its current location.
+        /// </summary>
+        private void AnchorTo(ACAMNode node)
+        {
+            SetTarget(node);
+            // A detached node would give a truncated path, so the recorded one is kept for it.
+            if (DepthOf(node) >= 0)
+                ReBuild();
+        }
+
+        /// <summary>
+        /// Takes a node outside the emitter's scope as Target without adopting its emitter or
+        /// location, so a later resolve can still find the right node.
+        /// </summary>
+        private void HoldOutsideEmitter(ACAMNode node)
+        {
+            // Read before Target changes, so the emitter is not looked up from the foreign node.
+            var root = GetOrdinalRoot();
+            Target = node;
+            if (m_Setup == null)
+                m_Setup = root?.Setup ?? node.Setup;
+            m_FeaturesResolved = true;
         }
 
         /// <summary>
@@ -483,48 +581,29 @@
                     return;
                 }
 
-                // The order is ordinal first, then the index path, then the legacy index path. The
-                // ordinal copes with nodes inserted or removed above the move, but it is not
-                // checked against the emitter scope.
+                // The order is ordinal first, then the recorded path. The ordinal is counted under
+                // the emitter, so it copes with a shift of the whole feature.
                 var byOrdinal = ResolveByOrdinal();
                 if (byOrdinal != null)
                 {
-                    SetTarget(byOrdinal);
+                    AnchorTo(byOrdinal);
                     return;
                 }
 
-                var target = ResolveByPath(legacyGroupIndexing: false);
-                if (target == null || !BelongsToEmitter(target))
-                {
-                    // Fall back to the legacy group indexing; an in-scope match wins,
-                    // otherwise a target found by the primary walk is kept.
-                    var legacy = ResolveByPath(legacyGroupIndexing: true);
-                    if (legacy != null && BelongsToEmitter(legacy))
-                        target = legacy;
-                    else if (target == null)
-                        target = legacy;
-                }
-
-                if (target != null)
-                {
-                    // A target from outside the emitter keeps its stored path, ordinal and emitter
-                    // when the anchor is a move, so a later resolve can still find the right node
-                    // once the scope is back. The scope is checked before SetTarget, which clears
-                    // the feature cache.
-                    if (BelongsToEmitter(target) || MoveOrdinal < 0)
-                    {
-                        SetTarget(target);
-                        ReBuild();
-                        UpdateOrdinal();
-                    }
-                    else
-                    {
-                        Target = target;
-                    }
+                var target = LocateByPath();
+                if (target == null)
+                {
+                    SetTarget(null);
+                }
+                else if (BelongsToEmitter(target))
+                {
+                    // The scope is checked before AnchorTo, which clears the feature cache.
+                    AnchorTo(target);
+                    UpdateOrdinal();
                 }
                 else
                 {
-                    SetTarget(null);
+                    HoldOutsideEmitter(target);
                 }
             }
             catch (Exception ex)
@@ -559,7 +638,8 @@
             m_EmittingParent = newFeature;
             m_FeaturesResolved = true;
             // Clearing Target makes the next GetOrdinalRoot use the new feature's CAMGroup when
-            // the reference resolves again.
+            // the reference resolves again. The recorded path may still lead to the old group; its
+            // part below the group is then followed under the new one.
             Target = null;
             return true;
         }
@@ -619,7 +699,8 @@
                 elmt.SetAttributeValue("SourceFeatureID", ctx.Features[EmittingParent]);
 
             // UpdateOrdinal resets the ordinal for non-move targets and refreshes it for move anchors.
-            if (Target != null)
+            // A target outside the emitter says nothing about the anchor, so the stored ordinal is kept.
+            if (Target != null && BelongsToEmitter(Target))
                 UpdateOrdinal();
             if (MoveOrdinal >= 0)
                 elmt.SetAttributeValue("MoveOrdinal", MoveOrdinal);
